The intersection test proves that one finder searches only once. It does not show that the search waits until the first query. It also does not show that each finder keeps its own cache. A cache shared across finders for different hosts would go unnoticed. The wanted outcome is tests that pin down both points.

The existing test builds a `CachedIntersectionFinder` over a `CountingSearcher` and calls `FindIntersectingElements` twice. It then asserts that `searcher.Calls` is 1 and that the second call returns the same object. That pins the caching inside one finder. It leaves two properties open. It never checks the counter before the first query, so a finder that searched eagerly in its constructor would still pass. It also uses a single finder, so a cache held in a static field, or keyed only on the searcher, would pass as well. Each finder belongs to one `ElementHost`, so sharing results between finders would hand one host's members to another.

I add a zero check on `searcher.Calls` right after the finder is constructed in the existing test. That pins the laziness the comment already implies when it speaks of the cache being filled by a call. For the second property a new fact fits better than stretching the existing one. It builds two finders over the same searcher and the same host, and queries each once with identical arguments. Using the same host is deliberate: even when everything is equal, the finders must not share results.

The new fact reuses the geometry that is known to work. The member is a vertical line at x=4, this time placed there directly with `Transform.Identity`. It meets the plane z=4 at (4,0,4), which lies on the line from (0,0,0) to (10,0,10). So each finder should return exactly one hit. Today that gives `Calls` of 2 and two distinct result objects. Under a shared cache, the second query would leave `Calls` at 1 and return the first finder's object. I assert the count and `NotSame`. I also assert `Single` on each result, so a second search that finds nothing cannot pass.

Nothing in production code changes. In the existing test, the only difference is the early `Assert.Equal(0, searcher.Calls)`. The later `Assert.Equal(1, searcher.Calls)` and every other check stay as they are.

@@ -54,6 +54,8 @@
             searcher.Around.Add(Tuple.Create(Member(doc, new XYZ(4, -1, 4), new XYZ(4, 1, 4)), Transform.Identity));
             searcher.Around.Add(Tuple.Create(Member(doc, new XYZ(6, 0, 0), new XYZ(6, 0, 10)), Transform.Identity));
             var finder = new CachedIntersectionFinder(new ElementHost(new Element(doc)), new SDRule(), searcher);
+            // Building the finder does not search yet; the first query does.
+            Assert.Equal(0, searcher.Calls);
             var intersectionLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 10));
             var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 4)) };
 
@@ -73,5 +75,29 @@
             Assert.Same(found, finder.FindIntersectingElements(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)), new List<Plane>(), new List<XYZ>()));
             Assert.Equal(1, searcher.Calls);
         }
+
+        [Fact]
+        public void EachFinderRunsItsOwnSearch()
+        {
+            var doc = new Document();
+            var searcher = new CountingSearcher();
+            // Vertical member at x=4 meets the plane z=4 at (4,0,4), a point on the intersection line.
+            searcher.Around.Add(Tuple.Create(Member(doc, new XYZ(4, 0, 0), new XYZ(4, 0, 10)), Transform.Identity));
+            var host = new ElementHost(new Element(doc));
+            var first = new CachedIntersectionFinder(host, new SDRule(), searcher);
+            var second = new CachedIntersectionFinder(host, new SDRule(), searcher);
+            var intersectionLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 10));
+            var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 4)) };
+            var points = new List<XYZ> { new XYZ(0, 0, -2) };
+
+            var fromFirst = first.FindIntersectingElements(intersectionLine, planes, points);
+            var fromSecond = second.FindIntersectingElements(intersectionLine, planes, points);
+
+            // The cache belongs to one finder, so a second finder searches again, even for the same host.
+            Assert.Equal(2, searcher.Calls);
+            Assert.NotSame(fromFirst, fromSecond);
+            Assert.Single(fromFirst);
+            Assert.Single(fromSecond);
+        }
     }
 }
